Task replies from the server can fail to take effect without leaving any trace. A packet that arrives while there is no task data, an accept or commit that comes back with a non-zero result, or a finish or progress message that matches no held task all pass silently. The player just sees a stuck task, and nobody can tell which reply was lost or why. We want each such case to show up in the client log with the message involved, the reason and the tasks held at that moment. Normal task handling must stay exactly as it is.

OnRecvMessage is where task replies change client state, and most of its ways of doing nothing are silent. When m_task_data is null it returns at once. When an accept, finish or commit reply carries a GMID that the list does not hold, the loop simply runs out. When the result is non-zero, the block that would change the list is skipped. In the last two cases the views are still refreshed afterwards, so from outside it looks as if the packet had been handled.

That makes a stuck task hard to diagnose. The same symptom, a task that does not move on, can come from a refused request, from a list that is out of step with the server, or from a packet that came too early. These need different follow-up, and the code already knows which one it has hit. It just does not say so.

Take an accept reply with m_byte 0 and m_gmid 777 while the list holds 501 in state 0 and 502 in state 2. Today the foreach compares both entries, index reaches 2, no state is set, and SendUpdateData runs. Nothing records that 777 was unknown. With the new lines the outcome for the list is the same, but one warning appears: "[TaskModel] GM_ROLE_ACCEPT_TASK_RETURN: accepted gmid 777 is not in the task list (held gmid:state = 501:0, 502:2)". That points straight at a list mismatch.

Now take a commit reply with m_byte 3 and m_gmid 501. Today the whole block is skipped and the code goes on to SendCommitTaskResoult with the value 3. Whatever the view shows for it, the log has no record. With the new lines the else branch writes that the commit of gmid 501 returned result 3, followed by the held tasks, and then the same SendCommitTaskResoult call happens. I print the number as it is, because I do not want to invent a meaning for server codes here.

I put the formatting in one private method, LogTaskWarning, which takes the command and a reason. Writing the text out at every site would be shorter at first, but the useful part is the list of held tasks, and repeating that loop in each case would be clumsy. It also means all lines share one prefix and can be filtered together. The command is printed as its GameMessage name, which is easier to read than the integer stored in msg_id.

To know whether a loop found its task I use a local exist flag in the accept, finish and commit cases. In the first two I could instead compare index with the list count after the loop, since index only grows on a miss. That is correct but obscure, and the commit loop has no index at all. A flag reads the same way in all three.

The helper has to work when there is nothing to list. It is called on the early return, where m_task_data is null, so it checks both the data and m_all_task before walking them, and prints "none" when there are no entries. It skips null entries as well, since a diagnostic must never be the thing that throws inside a packet handler. Each entry is just GMID and state, which is enough to tell a missing task from one in an unexpected state without flooding the line.

The finish case needs a little more care. Its condition already tests task_finsh for null as well as m_FinshState for 0, so the else branch can be reached for either reason. I separate them: a null message is reported as having no body, and otherwise the state and m_TaskID are printed. Reading the fields without that split would turn a tolerated null into an exception. The check of m_finished_event that follows is untouched, so listeners are still called just as they are now.

For a progress change, the only thing I can go on is that UpdateTaskCondition gave back null. Probably that means no held task matched, but it still has to be checked whether it can also mean that nothing changed. So the text states only what is known, that the condition update returned no task. The early break for m_Kind 41 sits inside the branch where a task was returned, so it never produces a warning, which is right because that skip is deliberate.

Two smaller spots belong to the same purpose. A task list reply whose m_Tasks is null is turned into an empty list, so whatever was held before disappears; a line there explains why the task window is suddenly empty. If the deserializer probably gives null for a player who has no tasks, the line is harmless, as it appears once per such reply. The default branch of the switch is also silent today, and a command that is registered but has no case would vanish there.

I use warnings rather than errors, because the client carries on in all these cases. I also leave the successful paths without output: progress messages can probably arrive often, and a line for each would bury the ones that matter. Other parts of the program, such as the maps, read m_task_data and m_all_task directly, so it matters that the logging only reads them. No state, view call or order changes.

A test should feed OnRecvMessage one packet per case and check both sides. An accept for a known GMID with m_byte 0 sets TS_ACCEPT and logs nothing; the same packet with an unknown GMID leaves every state alone and logs one warning naming that GMID. A commit with a non-zero result keeps the task in the list and logs the result. A finish message with m_FinshState 1 changes no state and logs that 1. A packet received with m_task_data null logs the drop with "none" and does not throw.

@@ -277,7 +277,10 @@
 		// can read which message caused the refresh.
 		GameMessage command = (GameMessage)packet.command;
 		if (m_task_data == null)
+		{
+			LogTaskWarning(command, "packet dropped, there is no task data");
 			return;
+		}
 		m_task_data.msg_id = (int)command;
 
 		switch (command)
@@ -292,6 +295,7 @@
 				// 由于每个场景都要使用TaskData，因此可以直接在这里更新数据
 				if (m_task_data.m_all_task == null)
 				{
+					LogTaskWarning(command, "reply carries no task list, using an empty one");
 					m_task_data.m_all_task = new List<GMTask>();
 				}
 				//通知其他组件更新数据
@@ -350,17 +354,27 @@
 					// an accept sends neither "ReceiveData" nor the task events.
 					if (accept_result.m_byte == 0)
 					{
+						bool exist = false;
 						int index = 0;
 						foreach (GMTask list_task in m_task_data.m_all_task)
 						{
 							if (list_task.m_GMID == accept_result.m_gmid)
 							{
+								exist = true;
 								m_task_data.m_all_task[index].m_State = (uint)cfg_task_state.TS_ACCEPT;
 								updateView("updateAcceptTask", 0);
 								break;
 							}
 							index++;
 						}
+						if (exist == false)
+						{
+							LogTaskWarning(command, "accepted gmid " + accept_result.m_gmid + " is not in the task list");
+						}
+					}
+					else
+					{
+						LogTaskWarning(command, "accept of gmid " + accept_result.m_gmid + " returned result " + accept_result.m_byte);
 					}
 					SendUpdateData();
 				}
@@ -378,11 +392,13 @@
 					// set to the same state.
 					if( task_finsh != null && m_task_data.m_all_task != null && task_finsh.m_FinshState == 0)
 					{
+						bool exist = false;
 						int index = 0;
 						foreach (GMTask list_task in m_task_data.m_all_task)
 						{
 							if (list_task.m_GMID == task_finsh.m_TaskID)
 							{
+								exist = true;
 								m_task_data.m_all_task[index].m_State = (uint)cfg_task_state.TS_COMMIT;
 								if (list_task.m_TaskID == 100000081)
 								{
@@ -392,6 +408,18 @@
 							}
 							index++;
 						}
+						if (exist == false)
+						{
+							LogTaskWarning(command, "finished gmid " + task_finsh.m_TaskID + " is not in the task list");
+						}
+					}
+					else if (task_finsh == null)
+					{
+						LogTaskWarning(command, "finish message has no body");
+					}
+					else
+					{
+						LogTaskWarning(command, "finish of gmid " + task_finsh.m_TaskID + " has state " + task_finsh.m_FinshState);
 					}
 				
 					if (m_finished_event != null)
@@ -417,18 +445,28 @@
 					// runs whether or not a task matched.
 					if (commit_result.m_byte == 0)
 					{
+						bool exist = false;
 						foreach (GMTask list_task in m_task_data.m_all_task)
 						{
 							//播放任务提交视频
 							if (commit_result.m_gmid == list_task.m_GMID)
 							{
+								exist = true;
 								playVideo(commit_result.m_gmid);
 								m_task_data.m_all_task.Remove(list_task);
 								break;
 							}
 						}
+						if (exist == false)
+						{
+							LogTaskWarning(command, "committed gmid " + commit_result.m_gmid + " is not in the task list");
+						}
 
 						FTPlayerLocal.Instance().missionComplete();
+					}
+					else
+					{
+						LogTaskWarning(command, "commit of gmid " + commit_result.m_gmid + " returned result " + commit_result.m_byte);
 					}
 
 					SendCommitTaskResoult(commit_result.m_byte);
@@ -461,11 +499,38 @@
 						string removeInfo = m_task_data.GetTaskConditionById(updata_task, "[FF0000]", "[1EFF00]");
 						PromptMessage.GetInterface().NotifyTopMessage(removeInfo, true);
 					}
+					else
+					{
+						LogTaskWarning(command, "condition update returned no task");
+					}
 				}
 				break;
 			default:
-				break;
-		}
+				LogTaskWarning(command, "command has no handler");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Logs a packet that did not take effect as expected, with the GMID and state of every task
+	/// held at that moment. It only reads the task data and also works while m_task_data is null.
+	/// </summary>
+	void LogTaskWarning(GameMessage command, string detail)
+	{
+		List<string> entries = new List<string>();
+		if (m_task_data != null && m_task_data.m_all_task != null)
+		{
+			foreach (GMTask list_task in m_task_data.m_all_task)
+			{
+				if (list_task != null)
+				{
+					entries.Add(list_task.m_GMID + ":" + list_task.m_State);
+				}
+			}
+		}
+
+		string held = entries.Count > 0 ? string.Join(", ", entries.ToArray()) : "none";
+		UnityEngine.Debug.LogWarning("[TaskModel] " + command + ": " + detail + " (held gmid:state = " + held + ")");
 	}
 
 	/// <summary>
